The code that adds the integrator buttons for a customer's invoices and purchased products is written out in full four times, and the icon step is repeated again for the two subset buttons. A fix to how a button is defined, stored or given its icon must be made in every copy, and a missed copy leaves the buttons of one section behaving differently from the rest. We want each of these rules stated in one place. Existing callers must get the same buttons, texts, ids and return values as today.

The four public methods addButon2Integrador, addButon2IntegradorDetalle, addProductsClientButon2Integrador and addProductsClientButon2IntegradorDetalle all follow the same routine. Each checks that IntegradorId is positive, searches with FindBy for a button with the same integrator, program, section and prompt, and fills in a FilteredReport button when none is found. Each then writes an icon file, saves the button and uploads the icon.

When I compare the four bodies, only four things differ: the section name, the prompt, the description and the method that supplies the subset whose Id goes into OptionTypeId. Everything else is identical, including the FILTER_PARM01=&RFC parameter, the Order of 1, the SQLStatement process type and the BtnVerRPT icon key. None of those shared values is a choice that one section makes for itself, so they have no reason to be stated four times.

The last step is copied even more widely. Getting the icon path, checking File.Exists, setting IconPath, calling Save and then calling UploadIconImageFile also appears twice in addButontoSubset, once for the voucher button and once for the XML button. That makes six copies of one small protocol whose order matters, because the upload needs the id that Save returns.

The cost today is maintenance rather than a wrong result. If the RFC parameter has to change, four places need the same correction, and the compiler does not notice a forgotten one. The detail section would then open its report with a different parameter from the main section. With the icon step, a forgotten copy could save a button without its image, or upload the image under the wrong id.

I split the work into two private methods because there are two levels of sharing. addSubsetButon2Integrador holds the whole routine for an integrator button and takes the four varying values as parameters. saveButonWithIcon holds only the final icon, save and upload step, and both the integrator routine and the two subset buttons call it. The public methods keep their names and signatures, since the start-up checks and the menu code call into this class by name.

I considered a single method for all six buttons, but the subset buttons do not fit it. The voucher button uses FILTER_RESP01=&ID and a print format id, and the XML button has an Order of 2 and its own BtnVerXML icon. A shared method would need a long parameter list or a callback to complete the definition, and that would be harder to read than the two definitions in addButontoSubset. Sharing only the last step removes the part that really is the same.

The subset parameter needs care. The obvious signature takes a CLS_SubsetInfo, or just its id, but then each public method would have to call createDefaultSubset or getOrCreateProductClientSubset before the lookup runs. Today that call happens only inside the branch where no button was found, and the comment beside it says that getting the invoice subset re-saves that subset and its report. Passing the object would therefore cause saves even when the button already exists, or when IntegradorId is 0.

So the parameter is a Func<CLS_SubsetInfo>, and the method invokes it at the same point where the present code calls the subset method: after MinetraParameters is set and before Order. Both subset methods take no arguments and return a CLS_SubsetInfo, so their names can be passed directly. Func lives in the System namespace, which this code must already have available because it uses Exception and DateTime elsewhere; I expect no new import to be needed.

As an example, take addButon2Integrador(7) when no matching button exists, and suppose the invoice subset has Id 42. Under the present code the button gets IdConfiguracion 7, section IntegradorPrincipal, prompt "SAT Facturas X Cliente" and OptionTypeId "42", and the method returns true. Under the new code the section and prompt arrive as arguments, getSubset returns the same subset, OptionTypeId is again "42", and the result is still true.

For addProductsClientButon2IntegradorDetalle(0), the present code skips the whole block and returns true. The new code passes 0 to addSubsetButon2Integrador, whose IntegradorId > 0 check fails, so it also returns true and getSubset is never invoked. The same holds when FindBy returns one button: the branch is skipped, and no subset is prepared and no icon is written.

The present code sets the section and the prompt twice, once in the initializer for the search and again before saving. That looks redundant, but whether FindBy leaves its argument untouched still has to be checked, and I do not want the result to rest on that. The shared routine keeps both assignments, now taken from the same two parameters, so the value searched for and the value saved cannot drift apart.

The missing icon case also stays as it is. When File.Exists returns false, nothing is saved, even though the subset may already have been saved by then. That is arguably a strange outcome, but changing it would alter what callers get, so saveButonWithIcon keeps the check and its comment states the consequence. The comment in the icon-writing method refers to the callers' File.Exists check, so it has to name the one place where that check now lives.

The Spanish prompts and descriptions still appear once per public method, which means twice for invoices and twice for products. I accept that. They are data that identifies the button rather than logic, and the section is part of the search, so the two sections do not depend on each other's wording. One more layer of methods just to share two strings would make the calls harder to follow.

Tests should pin down the four integrator methods as a table: for each one, the section, prompt, description and subset of the saved button, with Order 1 and FILTER_PARM01=&RFC in all of them. They should also check that an existing button, or a non-positive id, causes no subset save and still returns true. For addButontoSubset, the voucher button must be saved with the BtnVerRPT icon and the XML button with the BtnVerXML icon, each uploaded under the id returned by its own Save.

@@ -240,9 +240,18 @@
         /// </summary>
         public bool addButon2Integrador(int IntegradorId)
         {
-            string iconFilePath = "";
-            int iconId = 0;
-
+            return addSubsetButon2Integrador(IntegradorId, "IntegradorPrincipal", "SAT Facturas X Cliente",
+                "Mediante esta opción usted podrá visualizar los comprobantes de su cliente.", createDefaultSubset);
+        }
+
+        /// <summary>
+        /// Shared routine of the integrator buttons. When IntegradorId is positive and the section
+        /// has no button with this prompt, adds a FilteredReport button that opens the subset
+        /// returned by getSubset, passing the RFC as FILTER_PARM01. getSubset is a delegate so that
+        /// the subset is prepared only when the button is missing. Always returns true.
+        /// </summary>
+        private bool addSubsetButon2Integrador(int IntegradorId, string sectionName, string prompt, string description, Func<CLS_SubsetInfo> getSubset)
+        {
             if (IntegradorId > 0)
             {
                 CLS_Button BALButtons = new CLS_Button();
@@ -251,8 +260,8 @@
                 {
                     IdConfiguracion = IntegradorId,
                     ProgramName = "Integrador",
-                    ProgramSectionName = "IntegradorPrincipal",
-                    Prompt = "SAT Facturas X Cliente"
+                    ProgramSectionName = sectionName,
+                    Prompt = prompt
                 };
 
                 // The four values set in the initializer act as the search criteria, so a button
@@ -264,28 +273,19 @@
                     // added onto the same object.
                     ButtonInfo.IdConfiguracion = IntegradorId;
                     ButtonInfo.ProgramName = "Integrador";
-                    ButtonInfo.ProgramSectionName = "IntegradorPrincipal";
-                    ButtonInfo.Prompt = "SAT Facturas X Cliente";
+                    ButtonInfo.ProgramSectionName = sectionName;
+                    ButtonInfo.Prompt = prompt;
                     ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.FilteredReport;
-                    ButtonInfo.Description = "Mediante esta opción usted podrá visualizar los comprobantes de su cliente.";
+                    ButtonInfo.Description = description;
                     ButtonInfo.MinetraParameters = "FILTER_PARM01=&RFC";//FilteredReport
-                    // The button's OptionTypeId holds the invoice subset's Id as text. Getting it
-                    // re-saves that subset and its report.
-                    ButtonInfo.OptionTypeId = createDefaultSubset().Id.ToString();
+                    // The button's OptionTypeId holds the subset's Id as text. getSubset runs only
+                    // here because getting the subset also saves it.
+                    ButtonInfo.OptionTypeId = getSubset().Id.ToString();
                     ButtonInfo.Order = 1;
                     ButtonInfo.ProcessType = CLS_ButtonInfo.eType.SQLStatement;
 
                     //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerRPT");
-                    // Save is called only inside this branch. When no icon file exists, no button
-                    // is stored, although the subset and report have already been saved.
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        // The icon is uploaded after Save because it needs the new button id.
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
+                    saveButonWithIcon(BALButtons, ButtonInfo, "BtnVerRPT");
                 }
             }
 
@@ -298,47 +298,8 @@
         /// </summary>
         public bool addButon2IntegradorDetalle(int IntegradorId)
         {
-            string iconFilePath = "";
-            int iconId = 0;
-
-            if (IntegradorId > 0)
-            {
-                CLS_Button BALButtons = new CLS_Button();
-
-                CLS_ButtonInfo ButtonInfo = new CLS_ButtonInfo
-                {
-                    IdConfiguracion = IntegradorId,
-                    ProgramName = "Integrador",
-                    ProgramSectionName = "IntegradorDetalle",
-                    Prompt = "SAT Facturas X Cliente"
-                };
-
-                var lstButton = BALButtons.FindBy(ButtonInfo);
-                if ((lstButton == null || !(lstButton.Count > 0)))
-                {
-                    ButtonInfo.IdConfiguracion = IntegradorId;
-                    ButtonInfo.ProgramName = "Integrador";
-                    ButtonInfo.ProgramSectionName = "IntegradorDetalle";
-                    ButtonInfo.Prompt = "SAT Facturas X Cliente";
-                    ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.FilteredReport;
-                    ButtonInfo.Description = "Mediante esta opción usted podrá visualizar los comprobantes de su cliente.";
-                    ButtonInfo.MinetraParameters = "FILTER_PARM01=&RFC";//FilteredReport
-                    ButtonInfo.OptionTypeId = createDefaultSubset().Id.ToString();
-                    ButtonInfo.Order = 1;
-                    ButtonInfo.ProcessType = CLS_ButtonInfo.eType.SQLStatement;
-
-                    //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
+            return addSubsetButon2Integrador(IntegradorId, "IntegradorDetalle", "SAT Facturas X Cliente",
+                "Mediante esta opción usted podrá visualizar los comprobantes de su cliente.", createDefaultSubset);
         }
 
         /// <summary>
@@ -348,9 +309,6 @@
         /// </summary>
         public bool addButontoSubset(int subsetId)
         {
-            string iconFilePath = "";
-            int iconId = 0;
-
             CLS_gComproanteSAT_BAL comproanteBAL = new CLS_gComproanteSAT_BAL();
             // The print format is fetched or created before subsetId is checked, so it is created
             // even when subsetId is not positive.
@@ -390,13 +348,7 @@
                     ButtonInfo.MinetraParameters = "FILTER_RESP01=&ID";
 
                     //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
+                    saveButonWithIcon(BALButtons, ButtonInfo, "BtnVerRPT");
                 }
 
                 //Agregar boton Ver XML
@@ -423,17 +375,29 @@
                     ButtonInfo.Order = 2;
 
                     //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerXML");
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
+                    saveButonWithIcon(BALButtons, ButtonInfo, "BtnVerXML");
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Last step of every new button: writes the icon for the button key, saves the button with
+        /// that path and uploads the image under the global user's initials.
+        /// </summary>
+        private void saveButonWithIcon(CLS_Button BALButtons, CLS_ButtonInfo ButtonInfo, string btn)
+        {
+            string iconFilePath = GetResourceIcon_Path(btn);
+            // Save is called only inside this branch. When no icon file exists, no button is
+            // stored, although the records it points at may have been saved already.
+            if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
+            {
+                ButtonInfo.IconPath = iconFilePath;
+                int iconId = BALButtons.Save(ButtonInfo);
+                // The icon is uploaded after Save because it needs the new button id.
+                BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
+            }
         }
 
         /// <summary>
@@ -456,8 +420,8 @@
                 }
 
                 // Only "BtnVerRPT" and "BtnVerXML" write a file. Any other key still returns a
-                // path, but no file is written there, so the callers' File.Exists check fails and
-                // nothing is saved.
+                // path, but no file is written there, so the File.Exists check in
+                // saveButonWithIcon fails and nothing is saved.
                 switch (btn)
                 {
                     case "BtnVerRPT":
@@ -574,47 +538,8 @@
         /// </summary>
         public bool addProductsClientButon2Integrador(int IntegradorId)
         {
-            string iconFilePath = "";
-            int iconId = 0;
-
-            if (IntegradorId > 0)
-            {
-                CLS_Button BALButtons = new CLS_Button();
-
-                CLS_ButtonInfo ButtonInfo = new CLS_ButtonInfo
-                {
-                    IdConfiguracion = IntegradorId,
-                    ProgramName = "Integrador",
-                    ProgramSectionName = "IntegradorPrincipal",
-                    Prompt = "SAT Productos X Cliente"
-                };
-
-                var lstButton = BALButtons.FindBy(ButtonInfo);
-                if ((lstButton == null || !(lstButton.Count > 0)))
-                {
-                    ButtonInfo.IdConfiguracion = IntegradorId;
-                    ButtonInfo.ProgramName = "Integrador";
-                    ButtonInfo.ProgramSectionName = "IntegradorPrincipal";
-                    ButtonInfo.Prompt = "SAT Productos X Cliente";
-                    ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.FilteredReport;
-                    ButtonInfo.Description = "Mediante esta opción usted podrá visualizar los productos de su cliente.";
-                    ButtonInfo.MinetraParameters = "FILTER_PARM01=&RFC";//FilteredReport
-                    ButtonInfo.OptionTypeId = getOrCreateProductClientSubset().Id.ToString();
-                    ButtonInfo.Order = 1;
-                    ButtonInfo.ProcessType = CLS_ButtonInfo.eType.SQLStatement;
-
-                    //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
+            return addSubsetButon2Integrador(IntegradorId, "IntegradorPrincipal", "SAT Productos X Cliente",
+                "Mediante esta opción usted podrá visualizar los productos de su cliente.", getOrCreateProductClientSubset);
         }
 
         /// <summary>
@@ -623,47 +548,8 @@
         /// </summary>
         public bool addProductsClientButon2IntegradorDetalle(int IntegradorId)
         {
-            string iconFilePath = "";
-            int iconId = 0;
-
-            if (IntegradorId > 0)
-            {
-                CLS_Button BALButtons = new CLS_Button();
-
-                CLS_ButtonInfo ButtonInfo = new CLS_ButtonInfo
-                {
-                    IdConfiguracion = IntegradorId,
-                    ProgramName = "Integrador",
-                    ProgramSectionName = "IntegradorDetalle",
-                    Prompt = "SAT Productos X Cliente"
-                };
-
-                var lstButton = BALButtons.FindBy(ButtonInfo);
-                if ((lstButton == null || !(lstButton.Count > 0)))
-                {
-                    ButtonInfo.IdConfiguracion = IntegradorId;
-                    ButtonInfo.ProgramName = "Integrador";
-                    ButtonInfo.ProgramSectionName = "IntegradorDetalle";
-                    ButtonInfo.Prompt = "SAT Productos X Cliente";
-                    ButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.FilteredReport;
-                    ButtonInfo.Description = "Mediante esta opción usted podrá visualizar los productos de su cliente.";
-                    ButtonInfo.MinetraParameters = "FILTER_PARM01=&RFC";//FilteredReport
-                    ButtonInfo.OptionTypeId = getOrCreateProductClientSubset().Id.ToString();
-                    ButtonInfo.Order = 1;
-                    ButtonInfo.ProcessType = CLS_ButtonInfo.eType.SQLStatement;
-
-                    //Buscar y hacer la imagen del icono
-                    iconFilePath = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(iconFilePath) && File.Exists(iconFilePath))
-                    {
-                        ButtonInfo.IconPath = iconFilePath;
-                        iconId = BALButtons.Save(ButtonInfo);
-                        BALButtons.UploadIconImageFile(iconId, iconFilePath, gUsuario.Iniciales);
-                    }
-                }
-            }
-
-            return true;
+            return addSubsetButon2Integrador(IntegradorId, "IntegradorDetalle", "SAT Productos X Cliente",
+                "Mediante esta opción usted podrá visualizar los productos de su cliente.", getOrCreateProductClientSubset);
         }
 
         public int getorCreateReportFacturasCliente()
